The freeze stage tests repeat themselves in ways that make them easy to let drift apart. The checkpoint tile is written out twice, once as the value the walk must reach and once as the start of the boss test. Reaching the boss fight is also spelled out in both tests, but only the walk checks which boss appeared. If the boss test's lookup found nothing, it would fail with a bare null reference inside the damage loop. The Frostoise rule is buried in the input loop. Both tests should share one definition of these steps, and the boss test should check the boss type as clearly as the walk does.

Two tests exercise the same stage. The first walks from the start, asserts that `game.Game.CurrentLevelStartTile` equals `new Point(141, 28)`, then plays until `game.BossFightStarted` and asserts with `Assert.IsType<FreezeHeadroid>(game.Find<BossBase>())`. The second calls `game.StartStage(Stage, new Point(141, 28))`, plays to the fight with the same `Play(game, game.BossFightStarted, 60, "FreezeHeadroid fight")` call, and then takes `game.Find<FreezeHeadroid>()` into `boss` without checking it.

The duplication matters for two reasons. The checkpoint literal is the link between the tests. The second test is only meaningful because it starts where the first one proves the checkpoint lies. If one copy changes and the other does not, the second test silently starts somewhere else. The boss-fight step is also copied, but only one copy carries the type check. In the second test, a null from `Find<FreezeHeadroid>()` would not surface at the lookup. It would surface as a NullReferenceException thrown from inside the lambda passed to `game.Until`, which reads like a failure of the damage loop rather than of the boss spawn.

My plan is to hold the tile in one `static readonly Point Checkpoint`. A `const` is not possible for a struct. Both tests then refer to it. Reaching the fight moves into one helper that runs the same `Play` call and returns `Assert.IsType<FreezeHeadroid>(game.Find<BossBase>())`. xUnit's `IsType<T>` returns the object cast to `T`, so the second test gets its `boss` from the checked value. The first test just calls the helper and drops its own two lines. The assertion it made is still made, only now inside the helper.

I also considered keeping the second test on `Find<FreezeHeadroid>()` and adding `Assert.NotNull`. Sharing the exact check the first test already uses is simpler, and it is stricter. It fails if the stage's boss is anything other than a FreezeHeadroid, with xUnit's type-mismatch message naming both types. A null gives IsType's own failure rather than a crash later. Nothing is loosened. The first test asserts exactly what it did, and the second asserts more. This rests on the stage holding a single `BossBase` at fight time, which is probably true given the first test already relies on it.

The input loop in `Play` mixes three concerns inline. These are the Frostoise lookup, the four-part condition for letting go of Right, and the shoot cadence. I want the blocking rule as a named predicate taking the driver. The loop then reads as "if the Frostoise blocks, release Right, else hold it". The comment about x 1940 and about `Health > 0` moves with the rule, so it keeps describing the code it sits next to. The predicate keeps the exact expression: `frostoise != null && frostoise.Health > 0 && game.Player != null && game.Player.X >= 1940`. The boundary stays inclusive and the order of the null checks stays the same.

Take a frame with the player at x 1940 and a Frostoise at health 2. Today the inline condition is true and Right is released. With the predicate it also returns true, so Right is released. At x 1939.9, or with the Frostoise at health 0, both versions hold Right. With no player at all, both short-circuit on `game.Player != null` before reading `X`. The shoot toggle `i % 8 < 4` is untouched. So are the Up hold before the loop and the final `Assert.True(done(), ...)`, which keeps the last-frame pass.

For the second test, before the change a spawned FreezeHeadroid yields `boss` and the Until loop proceeds. After the change the same boss passes the type assertion and is returned, and the loop runs identically. It calls `GetHitByPlayer(3, 10, null)` each frame until `Health <= 0` within 20 s. The later checks on `GetWeaponScreen`, the private `weapon` field and `BossDown_FreezeHeadroid` are left as they are.

Nothing outside the file should depend on these members. The helpers and the field are private statics of the test class, and `Stage` keeps its name and value. The imports already cover everything used. `Point` comes from Xna, `BossBase` and `FreezeHeadroid` from the Bosses namespace, and `Frostoise` from MiniBosses.

The messages passed to `Play` stay the same, including "FreezeHeadroid fight", so a timeout still reports the same text. The timeouts stay the same too. The tests therefore keep checking the walk legs, the checkpoint tile, the boss type and the weapon reward. Each fact is now stated once, and the boss test fails at the right spot if the wrong boss or no boss appears.

@@ -19,6 +19,9 @@
     {
         const BossIntroScreen.Boss Stage = BossIntroScreen.Boss.FreezeHeadroid;
 
+        // The checkpoint tile reached past the Frostoise; the boss test starts here.
+        static readonly Point Checkpoint = new Point(141, 28);
+
         /// <summary>
         /// Plays as a player would: holds Right (and Up, which climbs the one ladder), taps shoot,
         /// and stands still to shoot down the Frostoise while it blocks the way.
@@ -29,11 +32,7 @@
             game.Hold(Keys.Up);
             for (int i = 0; i < seconds * 60 && !done(); i++)
             {
-                var frostoise = game.Find<Frostoise>();
-                // Past x 1940, with the Frostoise still alive, Right is let go so the player
-                // stands and shoots it. Health > 0 is checked because the object can still be
-                // found at zero.
-                if (frostoise != null && frostoise.Health > 0 && game.Player != null && game.Player.X >= 1940)
+                if (FrostoiseBlocks(game))
                     game.Release(Keys.Right);
                 else
                     game.Hold(Keys.Right);
@@ -46,6 +45,26 @@
             Assert.True(done(), "not reached within " + seconds + " s: " + what);
         }
 
+        /// <summary>
+        /// Past x 1940, with the Frostoise still alive, Right is let go so the player stands and
+        /// shoots it. Health > 0 is checked because the object can still be found at zero.
+        /// </summary>
+        static bool FrostoiseBlocks(GameDriver game)
+        {
+            var frostoise = game.Find<Frostoise>();
+            return frostoise != null && frostoise.Health > 0 && game.Player != null && game.Player.X >= 1940;
+        }
+
+        /// <summary>
+        /// Plays on until the boss fight starts, checks that the boss is a FreezeHeadroid and
+        /// returns it.
+        /// </summary>
+        static FreezeHeadroid PlayToBossFight(GameDriver game)
+        {
+            Play(game, game.BossFightStarted, 60, "FreezeHeadroid fight");
+            return Assert.IsType<FreezeHeadroid>(game.Find<BossBase>());
+        }
+
         [Fact]
         public void WalksFromStartToTheBossFight()
         {
@@ -54,18 +73,16 @@
             Play(game, () => game.Map.CurrentScreenArea.Y == 352, 30, "drop down the shaft");
             Play(game, () => game.Player.X > 1800 && game.Player.Y < 430, 40, "climb the ladder");
             Play(game, () => game.Map.CurrentScreenArea.X == 2112, 40, "past the Frostoise");
-            Assert.Equal(new Point(141, 28), game.Game.CurrentLevelStartTile);
-            Play(game, game.BossFightStarted, 60, "FreezeHeadroid fight");
-            Assert.IsType<FreezeHeadroid>(game.Find<BossBase>());
+            Assert.Equal(Checkpoint, game.Game.CurrentLevelStartTile);
+            PlayToBossFight(game);
         }
 
         [Fact]
         public void DefeatingFreezeHeadroidGivesFreezeBullet()
         {
             using var game = new GameDriver();
-            game.StartStage(Stage, new Point(141, 28));
-            Play(game, game.BossFightStarted, 60, "FreezeHeadroid fight");
-            var boss = game.Find<FreezeHeadroid>();
+            game.StartStage(Stage, Checkpoint);
+            var boss = PlayToBossFight(game);
             // Fully charged buster shots (weapon 10, damage 3), landing as often as its i-frames allow.
             game.Until(() => { boss.GetHitByPlayer(3, 10, null); return boss.Health <= 0; }, 20, "boss defeated");
             // The weapon screen may take up to 40 s to appear after the boss's health reaches
